A scared enemy calms down the moment no scary player is in range, so stepping back for an instant ends its fright. Designers need a per-enemy setting, in seconds, for how long fright lingers afterwards. Enemies left unconfigured must behave exactly as today.

Today the scare check ends with a plain rule: if no scary player was found on this tick, scared goes straight back to 0. Nothing remembers when the last scary player was near, so fright has no duration of its own. A player hovering at the edge of the range can flip an enemy between scared and calm from one tick to the next. Because a scare only starts when scared is 0, each return into range also counts as a brand new scare.

I want a serialized delay next to scared, plus a private record of the last time a scary player was in range. While one is near, the record is refreshed with Time.time; otherwise scared is cleared only once the delay has passed since then. The alternative is a countdown reduced on every tick, but this code runs on ticks rather than every frame, so I would have to account for the tick length. Comparing timestamps avoids that. Widening the scare distance would not help either, since it only moves the edge where the flicker happens.

Take an enemy with scared at 1, a last scary tick at time 10.0 and a next tick at 10.3 with nobody near. The present code sets scared to 0 at 10.3. With a delay of 2, only 0.3 seconds have passed, so scared stays 1, and it clears on the first such tick at or after 12.0. With the default of 0, the elapsed time is never below the delay, so it clears at 10.3 as before. A negative value acts like 0.

One consequence is that a player who returns during the delay finds scared still non-zero, so no new scare starts, and a lingering 1 is not raised to 2 by a spray. That matches how an ongoing scare is already treated. A test should pin down the zero default, a value held during the delay, the clearing after it, and the delay restarting when a player comes back. Any animator state that also writes scared still has to be checked, as it could cut the delay short.

@@ -67,6 +67,15 @@
     /// use, only when it was 0 and the enemy is not taunted.
     /// </summary>
     public int scared = 0;
+
+    /// <summary>
+    /// Seconds the enemy stays scared after the last scary player has left its range. At 0 it
+    /// calms down on the first tick without one.
+    /// </summary>
+    [SerializeField]
+    float calmDownDelay = 0f;
+    private float lastScaryTime;
+
     public bool inVisibleRoom = false;
 
     public GameObject spitObj;
@@ -405,8 +414,11 @@
                         }
                     }
                 }
-                // With no scary player in range, scared returns to 0 on this tick.
-                if (!scaryPlayerNear)
+                // With no scary player in range, scared returns to 0 once calmDownDelay seconds
+                // have passed since the last tick that had one.
+                if (scaryPlayerNear)
+                    lastScaryTime = Time.time;
+                else if (Time.time - lastScaryTime >= calmDownDelay)
                     scared = 0;
             }
             // A pending target request waits until the enemy is in a known room, because the
